The e-wallet screen loads its balances and merchant totals once, when it opens. Opening account setup, money request, points conversion, transfer or Home from it and then coming back shows the old figures, which misleads people right after they move money or points.

Coming back from any of those screens should show fresh figures. If the connection fails during that update, keep what is already on display, show the error, and try again the next time the screen returns. Server refusals still close the screen. The shortcuts should wait for loading to finish, as Home does.

The wallet is requested from one place only, the end of OnCreate, where allowMenuActions is set to false, the preloader is shown and GetWalletAsync is sent. Every shortcut handler builds an Intent and calls StartActivity without finishing this activity, and Home does the same with actMain. This screen therefore stays underneath, and when the user presses back Android normally resumes the existing instance instead of creating a new one. OnCreate does not run again, so nothing asks the service for new numbers.

That matters because of where the shortcuts lead. Two of them open actWalletConvert and actWalletTransfer, and judging by those names they probably change exactly the values this screen displays. Say the stored currency is USD and CashBalance is 250 when the screen loads, so the label reads "USD 250.00" under a culture with two decimals. The user transfers 100 and presses back. With the present lines the label still reads "USD 250.00". With the new lines the wallet is requested again on return, and a reply carrying 150 makes it "USD 150.00".

The natural hook is OnResume. OnRestart is the other candidate, but it only follows a full stop, and a screen that leaves this one partly visible would pause it without stopping it. OnResume covers both. It also runs straight after OnCreate and every time the device is unlocked, so refreshing unconditionally would send a duplicate request on opening and cover the screen with the preloader for no reason. I need a marker that says a refresh is due, and refreshOnResume is that marker.

The marker is set where a screen is opened. Four click handlers and the Home item all do the same two steps, so I gather them in OpenScreen, which takes the activity type, sets the marker and starts the activity. Home belongs here too: the main screen can open another wallet screen with a plain Intent, so a user may go Home, move money there, and back out to this older instance. That plain Intent needs nothing new, because a fresh instance still loads through OnCreate.

The alternative I consider is StartActivityForResult, refreshing only when a child reports a change. It would save a request when the user merely looks at a form, but it depends on each child setting a result, and whether they do would still have to be checked. It also does nothing for a change made several screens deeper. Finishing this activity before opening a shortcut would force a reload as well, but it would break the back path. A marker kept inside this class is the smaller and safer choice.

Overlapping requests are the first hazard. The click handlers are attached as soon as the wallet reply succeeds, while the merchant request is still pending. If a shortcut opened at that moment and the user returned quickly, an older merchant reply could unlock the screen in the middle of a refresh. Home already avoids this by testing allowMenuActions. I move that test into OpenScreen so the shortcuts obey it as well. This is a small visible difference, since a tap during loading is now ignored, and the task asks for it.

The same flag protects OnResume. If the device is locked and unlocked while a refresh is running, refreshOnResume is still true but allowMenuActions is false, so no second request goes out. LoadWallet sets allowMenuActions to false before sending anything, and both the opening and the refresh go through it, so the two paths cannot drift apart. On a first opening, the OnResume that follows OnCreate finds refreshOnResume false and does nothing.

Running the wallet handler more than once exposes a second problem. It attaches the button handlers with += each time it succeeds. After one refresh, a tap on btnConvertPoints would start actWalletConvert twice, and after two refreshes three times. The walletLoaded field records that the first success has happened, and the handlers are attached only then. The labels above that block are assigned outright, so repeating them is harmless.

The merchant list has a similar trap. Its rows are appended to the tableItems field, which is fine when the handler runs once. With three merchants, a second successful reply would leave six rows, the old three above the new three. The new lines start from an empty list before rows are built. I replace the list object instead of clearing it, because the adapter already bound to the ListView was given the old one, and emptying that behind its back risks the error ListView raises when its adapter's count changes without notice.

Failure needs a decision. Today any wallet prefix other than "000" toasts the message and calls Finish. That is sensible on opening, when there is nothing to show, but it is harsh on a refresh: a brief loss of signal after a transfer would throw the user out of a screen that was working. So when the prefix is "999" and walletLoaded is true, the handler unlocks the screen, hides the preloader and toasts the text. A message such as "999: Connection error" shows as "Connection error" through the same Remove (0, 5). The balances stay as they were.

I limit that leniency to "999", the prefix this class gives to its own connection failures. Any other prefix comes from the server and may mean the account can no longer use the wallet, so leaving old balances up would be wrong. Those replies still reach the branch that toasts and finishes, on a refresh as well as on opening. A "999" on the first load finishes too, because walletLoaded is still false.

The merchant reply can fail separately after the wallet succeeds. If it comes back "999" while rows are on display, keepShownRows leaves the list alone and the message goes to a toast. If there are no rows, the message still appears in noMerchant as it does now. A reply with no merchants empties tableItems and hides the list, so a later connection failure cannot mistake old rows for ones still on display.

The retry comes almost for free. The wallet failure branch leaves refreshOnResume set, and the merchant handler sets it to whether the reply was "999", so a successful pair of replies clears it and a broken one keeps it. The next resume then tries again. This also covers an opening whose merchant call failed, which is useful, since that user otherwise has only an error text. One point still has to be checked on a device: that the service client accepts a new call after a failed one, which is probably so for plain HTTP. Rebinding the adapter also returns the list to the top, which I accept for figures that have just changed.

A test should pin down the sequence of requests and what remains on screen. Opening sends one wallet request; returning from a shortcut sends exactly one more; unlocking the device after a clean load sends none. After two refreshes one tap must open one screen, and three merchants must still give three rows. A "999" wallet reply on a refresh must leave the activity open and lead to a new request on the next resume, while the same reply on opening, or another failure prefix at any time, must finish it.

@@ -3,8 +3,10 @@
  * calls. OnCreate reads the user name, currency and member ID from preferences, shows the
  * preloader and requests the wallet. Only when that reply starts with "000" does the wallet
  * handler fill the balance labels, wire the four shortcut buttons and request the merchant points.
- * The preloader and Home stay locked until the merchant-points handler runs. A failed wallet call
- * instead toasts its message and finishes, so the second request is never sent.
+ * The preloader, Home and the shortcuts stay locked until the load has ended. A failed wallet call
+ * on opening toasts its message and finishes, so the second request is never sent.
+ * Coming back from a screen opened here runs both calls again. A connection error during such a
+ * refresh keeps the figures already shown, and the refresh is tried again on the next resume.
  */
 using System;
 using System.ServiceModel;
@@ -33,10 +35,21 @@
 		private string currency;
 		private string memberID;
 		/// <summary>
-		/// Defaults to false and becomes true only in ClientGetMerchantPointsCompleted, so Home
-		/// does nothing until the merchant list has been answered.
+		/// False while a load is running. It becomes true when the merchant list has been answered,
+		/// or when a refresh stops at a wallet connection error. Until then Home and the shortcut
+		/// buttons do nothing.
 		/// </summary>
 		private bool allowMenuActions;
+		/// <summary>
+		/// True once the wallet has been shown. From then on the shortcut buttons are wired and
+		/// there are balances worth keeping when a refresh cannot connect.
+		/// </summary>
+		private bool walletLoaded;
+		/// <summary>
+		/// True when the figures may be out of date: another screen was opened from here, or the
+		/// last load ended in a connection error.
+		/// </summary>
+		private bool refreshOnResume;
 		private List<MerchantItem> tableItems = new List<MerchantItem>();
 
 		protected override void OnCreate(Bundle bundle)
@@ -54,6 +67,43 @@
 			currency = coreLibrary.GetPreference ("Currency");
 			memberID = coreLibrary.GetPreference("MemberID");
 
+			LoadWallet ();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Also runs right after OnCreate and whenever the device is unlocked, so only a due
+			// refresh is sent, and never while another load is still running.
+			if (refreshOnResume && allowMenuActions)
+			{
+				LoadWallet ();
+			}
+		}
+
+		/// <summary>
+		/// Starts a screen on top of this one and marks the figures for a refresh on return.
+		/// Ignored while a load is running, so a refresh never overlaps an earlier request.
+		/// </summary>
+		private void OpenScreen(Type activityType)
+		{
+			if (!allowMenuActions)
+			{
+				return;
+			}
+
+			refreshOnResume = true;
+			Intent screen = new Intent (this, activityType);
+			base.StartActivity (screen);
+		}
+
+		/// <summary>
+		/// Locks the screen behind the preloader and requests the wallet. The merchant points are
+		/// requested by the wallet handler. Used on opening and for every refresh.
+		/// </summary>
+		private void LoadWallet()
+		{
 			allowMenuActions = false;
 			coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.relMainContainer), FindViewById<RelativeLayout> (Resource.Id.layout_preloader), true);
 			_client.GetWalletAsync(coreLibrary.AccessCodeAPI(), userName);
@@ -74,12 +124,11 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			// Home starts a new actMain without finishing this activity, and is ignored while a
-			// request is in flight.
-			if (item.ItemId == Resource.Id.action_home && allowMenuActions == true)
-			{
-				Intent mainActivity = new Intent(this,typeof(actMain));
-				base.StartActivity(mainActivity);
+			// Home starts a new actMain without finishing this activity. OpenScreen ignores it
+			// while a request is in flight.
+			if (item.ItemId == Resource.Id.action_home)
+			{
+				OpenScreen (typeof(actMain));
 			}
 
 			return base.OnOptionsItemSelected (item);
@@ -88,7 +137,8 @@
 		/// <summary>
 		/// A failed or cancelled call becomes an empty Wallet with a "999" message, so one prefix
 		/// check covers transport and server errors. On any prefix other than "000", the text after
-		/// the first five characters is toasted and the activity finishes.
+		/// the first five characters is toasted and the activity finishes, except that a "999"
+		/// during a refresh leaves the activity open with the balances it already shows.
 		/// </summary>
 		private void ClientGetWalletCompleted(object sender, GetWalletCompletedEventArgs getWalletCompletedEventArgs)
 		{
@@ -123,32 +173,40 @@
 					TextView cashBalance = FindViewById<TextView> (Resource.Id.cashBalance);
 					cashBalance.Text = currency + " " + myWallet.CashBalance.ToString ("N");
 
-					// Click handlers are added only in this success branch, so the shortcut
-					// buttons do nothing until the wallet has loaded. Each button starts its
-					// activity on top of this one.
-					ImageView btnWalletConfigure = FindViewById<ImageView> (Resource.Id.btnWalletConfigure);
-					btnWalletConfigure.Click += (object senderClose, EventArgs argsClose) => {
-						Intent intent_wallet_configure = new Intent (this, typeof(actWalletAccount));
-						base.StartActivity (intent_wallet_configure);
-					};
-
-					ImageView btnAskMoney = FindViewById<ImageView> (Resource.Id.btnAskMoney);
-					btnAskMoney.Click += (object senderClose, EventArgs argsClose) => {
-						Intent intent_wallet_request = new Intent (this, typeof(actWalletRequest));
-						base.StartActivity (intent_wallet_request);
-					};
-
-					ImageView btnConvertPoints = FindViewById<ImageView> (Resource.Id.btnConvertPoints);
-					btnConvertPoints.Click += (object senderClose, EventArgs argsClose) => {
-						Intent intent_wallet_convert = new Intent (this, typeof(actWalletConvert));
-						base.StartActivity (intent_wallet_convert);
-					};
-
-					ImageView btnNumbers = FindViewById<ImageView> (Resource.Id.btnNumbers);
-					btnNumbers.Click += delegate(object senderClose, EventArgs argsClose) {
-						Intent intent_wallet_transfer = new Intent (this, typeof(actWalletTransfer));
-						base.StartActivity (intent_wallet_transfer);
-					};
+					// Click handlers are added on the first successful load only. A refresh must
+					// not add them again, or one tap would open the same screen twice.
+					if (!walletLoaded)
+					{
+						walletLoaded = true;
+
+						ImageView btnWalletConfigure = FindViewById<ImageView> (Resource.Id.btnWalletConfigure);
+						btnWalletConfigure.Click += (object senderClose, EventArgs argsClose) => {
+							OpenScreen (typeof(actWalletAccount));
+						};
+
+						ImageView btnAskMoney = FindViewById<ImageView> (Resource.Id.btnAskMoney);
+						btnAskMoney.Click += (object senderClose, EventArgs argsClose) => {
+							OpenScreen (typeof(actWalletRequest));
+						};
+
+						ImageView btnConvertPoints = FindViewById<ImageView> (Resource.Id.btnConvertPoints);
+						btnConvertPoints.Click += (object senderClose, EventArgs argsClose) => {
+							OpenScreen (typeof(actWalletConvert));
+						};
+
+						ImageView btnNumbers = FindViewById<ImageView> (Resource.Id.btnNumbers);
+						btnNumbers.Click += (object senderClose, EventArgs argsClose) => {
+							OpenScreen (typeof(actWalletTransfer));
+						};
+					}
+				}
+				else if (returnFlag == "999" && walletLoaded)
+				{
+					// A refresh could not connect. The merchant request is not sent, so the screen
+					// is unlocked here. refreshOnResume stays set for the next resume.
+					allowMenuActions = true;
+					coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.relMainContainer), FindViewById<RelativeLayout> (Resource.Id.layout_preloader), false);
+					Toast.MakeText(this, myWallet.ReturnMessage.Remove (0, 5), ToastLength.Long).Show ();
 				} 
 				else 
 				{
@@ -159,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// A failed call becomes an empty MerchantList with a "999" message. Rows are appended to
-		/// the tableItems field, one per merchant, with the name, the formatted points and the
+		/// A failed call becomes an empty MerchantList with a "999" message, which leaves any rows
+		/// already shown in place. Otherwise the tableItems field is started afresh and filled with
+		/// one row per merchant, with the name, the formatted points and the
 		/// currency-prefixed rebates, all using the same icon, and then bound through
 		/// MerchantAdapter.
 		/// </summary>
@@ -185,6 +244,17 @@
 				ListView merchantListView = FindViewById<ListView> (Resource.Id.MerchantList);
 
 				string returnFlag = merchantList.ReturnMessage.Substring(0,3);
+
+				// Both calls have been answered, so the figures are current unless this one could
+				// not connect.
+				refreshOnResume = returnFlag == "999";
+				bool keepShownRows = returnFlag == "999" && tableItems.Count > 0;
+
+				// A new list is used because the adapter already bound still holds the old one.
+				if (!keepShownRows)
+				{
+					tableItems = new List<MerchantItem>();
+				}
 
 				// The && short-circuits, so merchantPoints is read only when the flag is "000".
 				if (returnFlag == "000" && merchantList.merchantPoints.Length > 0) 
@@ -201,10 +271,14 @@
 					}
 
 					merchantListView.Adapter = new MerchantAdapter(this, tableItems);
-				} 
-				else 
-				{
-					// A "999" flag shows the message after its first five characters. Any other
+				}
+				else if (keepShownRows)
+				{
+					Toast.MakeText(this, merchantList.ReturnMessage.Remove (0, 5), ToastLength.Long).Show ();
+				}
+				else
+				{
+					// With no rows to keep, a "999" flag shows the message after its first five characters. Any other
 					// failure, or an empty list, shows the fixed no-merchant text, and the list is
 					// hidden.
 					noMerchant.Text = returnFlag == "999" ? merchantList.ReturnMessage.Remove (0, 5) : "You have not transacted with any merchant.";
